The blade arm works out a point along its blade in full wherever an effect or knockback needs one: the release burst, the trail, and seven times more when a hit lands. The hit reaction also carries two nearly identical chip loops, three near copies of the light flash, and two loops that can only ever run once. Tuning an effect means finding every copy and keeping them in step. Please remove this repetition so each idea is stated once. Damage, knockback, effect positions, sizes, colours and the sequence of random draws must all stay exactly as they are.

The thing that stands out in this code is one expression, pos[i] + sord_pos[i] + sord_col_vect[i] times some factor. It means "a point along the blade", but nothing says so by name. It appears with 1.25f for the sparks and the burst on release, with 0.5f for the trail, and with k all through the reaction to a hit. Ten copies have to agree on what the base of the blade is and in which order the terms are added.

In the hit reaction the repetition goes further. The knockback vector, the red flash, the bom_ef_3 effect, both chip loops, the blue flash and the orange flash each recompute the same contact point. Whichever of them run for one hit do so with the same i and k, so there is really a single contact point and seven spellings of it. A reader has to compare them character by character to be sure that none differs.

The two chip loops are the next layer. Each spawns four chips, draws an angle around 180 degrees, adds rnd.Next(0, 20) to a time, adds a random fraction to a size, and builds an upward vector and a colour. Only the numbers differ: the angle range is 120 or 240, the base time 40 or 20, the base size 1.5f or 0.8f, the size step -0.01f or zero, and the speed 0.2f or 0.4f. The speed has a neat property too: the random part is multiplied by the same number as the base, so one parameter covers both.

The light_01 calls follow the same pattern. All three pass new Vector3(0, 0.35f, 0) and Vector3.Zero, and all three derive the shrink rate from scl. What varies is the time (20, 15 or 10), the roll vector, the shrink factor (0.08f twice, 0.05f once) and the colour. Two of them also sit in a loop bounded by rand_max, which is set to 1 just above and never changed, so the loop body runs exactly once and the loop only adds noise.

I want three small private methods. sord_point(i, k) returns the point on the blade, set_sord_chip scatters four chips, and set_sord_light places one flash. In the hit reaction I take the contact point once into hit_pos, ahead of the knockback branch, because both that branch and the later type_A branches need it. The differing numbers stay at the call sites, where somebody tuning the look would want to find them.

I considered one bigger method that plays the whole hit reaction, with a flag for each variant. It would take i, k, t, type_A, EX_N and the knockback arguments, and it would merely move the branching somewhere else. I also considered keeping the rand_max loops in case more flashes are wanted later. With a method for a single flash, a loop around it is easy to write when it is needed, so I prefer not to carry one that does nothing today.

Randomness is the part that deserves real care. The chips and flashes all draw from rnd, so changing the order or the number of draws would change every effect that follows. In the chip loops the order per chip is angle, then time, then size, then speed, because C# evaluates arguments from left to right. The shared method keeps exactly that order, and orange chips are still spawned before blue ones. For the flashes the angle r is drawn first and scl second, and I keep those two draws at the call site in that order.

A worked example for the position: take pos[i] at (2.5, -2, 0), sord_pos[i] at zero and sord_col_vect[i] at (7, 0, 0). With k at 0.5 the present expression gives (6, -2, 0) in each of the seven places it is written in the hit reaction. Under the new lines sord_point gives (6, -2, 0) once and every effect receives that value. For the release burst the factor 1.25f gives (11.25, -2, 0) both before and after. The additions happen in the same order, so there is no new rounding to worry about.

A second example for the chips: suppose every NextDouble returns 0.75 and rnd.Next returns 10. The present orange loop yields an angle of 210, a time of 50, a size of 2.25 and a speed of 0.35, while the blue loop yields 240, 30, 1.55 and 0.7. Calling set_sord_chip with 120, 40, 1.5f, -0.01f and 0.2f, then with 240, 20, 0.8f, 0 and 0.4f, produces the same two sets. The literal -0 in the blue call is an integer negation and therefore plain zero, so passing 0 loses nothing.

With the same draw, the orange flash has r at 135 and scl at 2.55. Today its roll is written as 360/rand_max*j + r, and with rand_max at 1 and j at 0 that is just r, so passing new Vector3(0, 0, r) is equivalent. The shrink value is -scl * 0.05f, or about -0.1275, in both forms. The blue flash likewise keeps its factor of 0.08f and its roll relative to roll[i].

One subtle point is timing. At present the contact point is recomputed after add_hit_back is called, whereas hit_pos is taken before it. That only matters if add_hit_back changes this arm's pos, sord_pos or sord_col_vect while it runs. It is called on all_e with a vector and a number, so it probably just records a push for the player, but that is worth a quick check. Vector3 is a value type, so handing hit_pos to several effects cannot let one of them disturb the next.

The flash inside the EX_N branch stays in its loop, because that one really does run twice, with j at 1 and 2, and r accumulates jitter between passes. The bom_ef_3 call next to it scales with j and appears only there, so I give it hit_pos and otherwise leave it as it is. The comments about the chip spread and the lean of the flash move along with the calls they describe, and the remark explaining the single-pass loop goes away with the loop.

For the rest of the program nothing should be noticeable. JIKI builds this arm with new ARM_03(game, E, AL, Random_Seed), and I have no reason to touch the constructor or any public signature. The three new methods are private and carry sord in their names, which makes a clash with an inherited member unlikely. I pass the times as int because every call site has an integer there, so the effect methods receive the same argument types as they do now.

A test should pin down the sequence of calls for a seeded rnd. One hit with type_A at 1 should give four orange chips, four blue chips and one blue flash, all at the same contact point, and a hit with type_A at 0 should give one orange flash and no chips. With EX_N at 1 there should also be two red flashes ahead of those. Comparing positions, sizes and colours exactly, before and after, would show that the random draws have not shifted.

@@ -257,13 +257,13 @@
                                         // Ten sparks burst at 1.25 times the blade vector, just
                                         // past the tip, with random size 20 to 30 and random
                                         // drift.
-                                        all_e.bom_ef.set_obj_4(pos[i] + sord_pos[i] + sord_col_vect[i] * 1.25f,
+                                        all_e.bom_ef.set_obj_4(sord_point(i, 1.25f),
                                             1, (25.0f + rnd.Next(-5, 6)), 4, -0.1f,
                                             new Vector3(rnd.Next(-10, 11) * 0.05f, rnd.Next(-10, 11) * 0.05f, 0),
                                             new Vector4(1.0f, 0.4f, 0.05f, 1.0f));
                                     }
 
-                                    bom.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * 1.25f,roll[i] + jiki_roll + new Vector3(90,0,-90),15, 5, 0.8f,
+                                    bom.set_obj(sord_point(i, 1.25f),roll[i] + jiki_roll + new Vector3(90,0,-90),15, 5, 0.8f,
                                                 new Vector4(1.2f,0.3f,0,1));
 
                                 }
@@ -388,7 +388,7 @@
 
                         // The trail sits at the blade midpoint and is sized to 55% of the blade
                         // length, so it grows with a shot.
-                        pori[i].set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * 0.5f,25, arm_set_roll[i], jiki_roll,
+                        pori[i].set_obj(sord_point(i, 0.5f),25, arm_set_roll[i], jiki_roll,
                             new Vector3(0,-0.1f, 0), sord_col_vect[i].Length()*0.55f,
                             new Vector4(1.0f, 0.2f, 0.2f, 1.0f));
                     }
@@ -602,12 +602,15 @@
                         }
 
 
+                        // Contact point on the blade, shared by the knockback and every hit effect.
+                        Vector3 hit_pos = sord_point(i, k);
+
                         // Knockback points from the target toward the contact point, flattened to
                         // XY. Under 0.5 units it falls back to straight down, which also avoids
                         // normalizing a near-zero vector.
                         if (EX_N == 1)
                         {
-                            Vector3 vect = (pos[i] + sord_pos[i] + sord_col_vect[i] * k) - P;
+                            Vector3 vect = hit_pos - P;
                             vect.Z=0;
                             if(vect.Length()<0.5f)
                             {
@@ -635,13 +638,11 @@
                                 r += ((float)rnd.NextDouble() - 0.5f) * 30;
                                 float scl = (2 + (float)rnd.NextDouble() * 2)*2;
                                 //黒背景
-                                all_e.light_01.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * k, 20,
-                                    new Vector3(0, 0.35f, 0), roll[i] + new Vector3(0, 0, r), Vector3.Zero,
-                                    scl, -scl * 0.08f,
+                                set_sord_light(hit_pos, 20, roll[i] + new Vector3(0, 0, r), scl, 0.08f,
                                     new Vector4(1.0f, 0.2f, 0.2f, 0.6f));
 
                                 //ヒットエフェクト
-                                all_e.bom_ef_3.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * k,
+                                all_e.bom_ef_3.set_obj(hit_pos,
                                     10 * (j + 1), 1.5f * (j + 1), -0.4f,
                                     new Vector4(1.0f, 0.2f, 0.2f, 0.8f));
                             }
@@ -659,59 +660,29 @@
                         if (type_A == 1 || (type_A > 5 && type_A < 9))
                         {
                             //チップ
-                            for (int j = 0; j < 4; j++)
-                            {
-                                // Orange chips spread 180 ± 60 degrees, and the blue chips below
-                                // spread 180 ± 120 degrees.
-                                float kaku = 180 + ((float)rnd.NextDouble() - 0.5f) * 120;
-                                chip.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * k,
-                                            1, 40 + rnd.Next(0, 20), 1.5f + (float)rnd.NextDouble(), -0.01f,
-                                            new Vector3(0, 0.2f + (float)rnd.NextDouble() * 0.2f, 0),
-                                            new Vector4(0, 0, kaku, 0),
-                                            new Vector4(1.0f, 0.4f, 0.0f, 1.0f));
-                            }
-
-                            for (int j = 0; j < 4; j++)
-                            {
-                                float kaku = 180 + ((float)rnd.NextDouble() - 0.5f) * 240;
-                                chip.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * k,
-                                            1, 20 + rnd.Next(0, 20), 0.8f + (float)rnd.NextDouble(), -0,
-                                            new Vector3(0, 0.4f + (float)rnd.NextDouble() * 0.4f, 0),
-                                            new Vector4(0, 0, kaku, 0),
-                                            new Vector4(0.2f, 0.5f, 1.0f, 1.0f));
-                            }
+                            // Orange chips spread 180 ± 60 degrees, and the blue chips spread
+                            // 180 ± 120 degrees.
+                            set_sord_chip(hit_pos, 120, 40, 1.5f, -0.01f, 0.2f,
+                                new Vector4(1.0f, 0.4f, 0.0f, 1.0f));
+                            set_sord_chip(hit_pos, 240, 20, 0.8f, 0, 0.4f,
+                                new Vector4(0.2f, 0.5f, 1.0f, 1.0f));
 
                             //ｶﾞｲﾄｽ
-                            float rand_max = 1;
-
                             // The flash angle is ±22.5 degrees around 90 × t, so it leans to the
                             // arm's side.
                             float r = ((float)rnd.NextDouble() - 0.5f) * 45;
                             r += 90 * t;
-                            for (float j = 0; j < rand_max; j++)
-                            {
-                                float scl = (2 + (float)rnd.NextDouble() * 2) * 3.2f;
-                                //黒背景
-                                all_e.light_01.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * k, 15,
-                                    new Vector3(0, 0.35f, 0), roll[i] + new Vector3(0, 0, r), Vector3.Zero,
-                                    scl, -scl * 0.08f,
-                                    new Vector4(0.15f, 0.5f, 1.0f, 0.2f));
-                            }
+                            float scl = (2 + (float)rnd.NextDouble() * 2) * 3.2f;
+                            //黒背景
+                            set_sord_light(hit_pos, 15, roll[i] + new Vector3(0, 0, r), scl, 0.08f,
+                                new Vector4(0.15f, 0.5f, 1.0f, 0.2f));
                         }
                         else
                         {
-                            // With rand_max 1 the loop runs once, at angle r.
-                            float rand_max=1;
-
                             float r = (float)rnd.NextDouble() * 180;
-                            for (float j = 0; j < rand_max; j++)
-                            {
-                                float scl = (1 + (float)rnd.NextDouble() * 1.5f) * 1.2f;
-                                all_e.light_01.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * k, 10,
-                                    new Vector3(0, 0.35f, 0), new Vector3(0,0, 360/rand_max*j + r), Vector3.Zero,
-                                    scl, -scl * 0.05f,
-                                    new Vector4(1.0f, 0.4f, 0.15f, 0.2f));
-                            }
+                            float scl = (1 + (float)rnd.NextDouble() * 1.5f) * 1.2f;
+                            set_sord_light(hit_pos, 10, new Vector3(0, 0, r), scl, 0.05f,
+                                new Vector4(1.0f, 0.4f, 0.15f, 0.2f));
 
                         }
                     }
@@ -754,6 +725,45 @@
                     new Vector2(1, 1), 0.1f, 0.1f, 0.8f, -0.005f,
                     bom_col);
             }
+        }
+
+        /// <summary>
+        /// Point along the blade of arm i: k = 0 is the base, k = 1 the tip, and larger values lie
+        /// past the tip.
+        /// </summary>
+        private Vector3 sord_point(int i, float k)
+        {
+            return pos[i] + sord_pos[i] + sord_col_vect[i] * k;
+        }
+
+        /// <summary>
+        /// Scatters four chips from P at angles spread over kaku_range degrees centred on 180. At
+        /// random, time gains 0 to 19, size gains up to 1, and speed gains up to its own value.
+        /// </summary>
+        private void set_sord_chip(Vector3 P, float kaku_range, int time, float size, float size_add,
+            float speed, Vector4 col)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                float kaku = 180 + ((float)rnd.NextDouble() - 0.5f) * kaku_range;
+                chip.set_obj(P,
+                            1, time + rnd.Next(0, 20), size + (float)rnd.NextDouble(), size_add,
+                            new Vector3(0, speed + (float)rnd.NextDouble() * speed, 0),
+                            new Vector4(0, 0, kaku, 0),
+                            col);
+            }
+        }
+
+        /// <summary>
+        /// Places one light flash at P; scl_down is the share of scl passed on as the negative
+        /// scale step.
+        /// </summary>
+        private void set_sord_light(Vector3 P, int time, Vector3 R, float scl, float scl_down, Vector4 col)
+        {
+            all_e.light_01.set_obj(P, time,
+                new Vector3(0, 0.35f, 0), R, Vector3.Zero,
+                scl, -scl * scl_down,
+                col);
         }
 
         //描画
